While a location downloads, the loading popup shows only how many megabytes have arrived out of the total. On a slow connection, the player cannot tell whether the wait will be twenty seconds or an hour, so it is hard to decide between waiting and giving up.

Show the average download speed and the approximate time left under the existing megabyte counter. Until there is enough data for a sensible estimate, the popup text should stay as it is today. Code that holds the download's worker should be able to read both figures too.

During the downloading stage the popup callback builds its status from two numbers: the worker's size, divided down to megabytes, and that size multiplied by `DownloadProcess`. The result is a counter such as "3.00/12.00 Mb". It says how much has arrived and how much there is in total, but nothing about pace. A player has to watch the number for a while and do the arithmetic to learn whether the rest takes seconds or most of an hour.

The cause is simple: the worker has no notion of time. `StartDownloadContent` sets the connection progress to one, resets the download progress and switches the status to `Downloading`, but it never notes when that happened. Without a starting moment, neither a speed nor a remaining time can be worked out, in the popup or anywhere else.

I put the clock in `Worker`, because it already owns the moments that matter. `StartDownloadContent` is the natural place to reset and start it, `StartUnpackingContent` marks the end of a successful transfer, and `ThrowError` marks the end of a failed one. The popup callback could keep its own start time in a captured variable, but it would then have to guess the start from a status change it only sees when it is next polled, and other holders of the worker would get nothing.

For the clock I use `System.Diagnostics.Stopwatch`, written with its full name. Importing its namespace would bring in a second `Debug` beside the Unity one, which would make unqualified `Debug` calls ambiguous. A stopwatch also does not depend on the frame rate or on game time scale, which suits a network transfer better than summing frame deltas would.

There is a choice between an average since the start and a speed over the last moments. A moving window reacts faster, but it needs samples, a buffer and some smoothing, and it makes the displayed time jump about. The average needs only the elapsed time and the current fraction. It also behaves honestly in a stall: elapsed time keeps growing while the fraction does not, so the estimate climbs and the speed falls instead of freezing at an optimistic value.

The first moments are the weak spot of any average. With almost nothing received, dividing by a tiny fraction gives absurd figures, and a fraction of zero gives no figure at all. `RemainingSeconds` therefore returns -1 unless the status is `Downloading`, at least one percent has arrived and at least two seconds have passed. The popup helper turns that negative value into an empty string, so the early text is exactly the counter of today. A short download that ends within two seconds never shows the second line, which is fine, since nobody needs an estimate for it.

Take a file of 12582912 bytes with a quarter received after six seconds. The present lines give "Loading game resources: 3.00/12.00 Mb" and stop there. With the new lines the same text is followed by a line break and "512 Kb/s, 0:18 left": 524288 bytes per second on average, and six seconds times three quarters over one quarter. If the same quarter arrives after only one and a half seconds, the two-second minimum is not met and both versions give the same text.

A slow and large download shows why the units need some care. With 200 megabytes in total and two percent received after a hundred seconds, the speed is about 0.04 megabytes per second, which would look nearly stopped in the two-decimal format. Below one megabyte per second I switch to whole kilobytes, so it reads "41 Kb/s". The time left comes to 4900 seconds, and past an hour the helper adds an hours part, giving "1:21:40 left". Today that player sees only "4.00/200.00 Mb". I keep the spelling "Mb" because the counter already uses it for megabytes.

At the other end, the fraction may reach one while the status is still `Downloading`. The remaining time is then zero and the popup says "0:00 left" until the next stage begins. I also clamp the value at zero, because the fraction probably comes straight from the receiver's request progress, and a negative result would otherwise collide with the "unknown" meaning of -1.

Stopping the clock matters for `AverageSpeed`, not for the popup. Unpacking can take a while, and if the stopwatch kept running, the reported speed would sink although the transfer is over. Once stopped, the value describes the finished or failed transfer and can still be read in the result callback. `ThrowError` can also run on a worker that never began downloading; stopping an idle stopwatch does nothing, and with zero elapsed time `AverageSpeed` returns zero instead of dividing by it.

Callers should not have to change. `LocationManager` passes a callback to `LoadLocation` and receives the worker, and the existing tests check `ErrorType` and `ProcessStatus` on it. In `ThrowError` the status, error type and message are still set before `resultEvent` is considered, and the new members only add to the class. One thing still has to be checked by eye: whether the popup's label has room for a second line. I chose a line break over a longer single line because the counter is already fairly wide.

A test should pin down that a worker which has not started downloading reports -1 seconds left and a speed of zero, and that both hold after `ThrowError` on such a worker. After a successful download, `RemainingSeconds` should be -1 again, since the status is no longer `Downloading`. The numeric estimate depends on real time, so a test for it needs a deliberately slow source and a tolerant range, not an exact value. The popup text before the two-second minimum is worth asserting exactly, because that is the part that must not move.

@@ -294,7 +294,7 @@
 			{
 				float size = (newWorker.Size / 1024f / 1024f);
 				status = "Loading game resources: " + (size * newWorker.DownloadProcess).ToString("#0.00")
-					+ "/" + size.ToString("#0.00") + " Mb";
+					+ "/" + size.ToString("#0.00") + " Mb" + GetDownloadEstimate(newWorker);
 			}
 			else if (newWorker.ProcessStatus == Worker.ProcessStatusTypes.Unpacking)
 			{
@@ -407,6 +407,34 @@
 
 		StartCoroutine(newWorker.Receiver.GetAvailableContent());
 	}
+
+	/// <summary>
+	/// Вторая строка статуса загрузки: средняя скорость и оставшееся время.
+	/// Пустая строка, если оценивать ещё рано.
+	/// </summary>
+	private static string GetDownloadEstimate(Worker worker)
+	{
+		int seconds = worker.RemainingSeconds;
+		if (seconds < 0)
+		{
+			return string.Empty;
+		}
+
+		float speed = worker.AverageSpeed / 1024f / 1024f;
+		string speedText = (speed < 1f)
+			? (speed * 1024f).ToString("#0") + " Kb/s"
+			: speed.ToString("#0.00") + " Mb/s";
+
+		string timeText = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+		if (seconds >= 3600)
+		{
+			timeText = (seconds / 3600).ToString() + ":" + (seconds / 60 % 60).ToString("00")
+				+ ":" + (seconds % 60).ToString("00");
+		}
+
+		return "\n" + speedText + ", " + timeText + " left";
+	}
+
 	private void SaveLocationOnDisk(LocationType location, byte[] data, string nameOfContent, string hash)
 	{
 		if (data == null)
@@ -571,6 +599,21 @@
 		private float unpackingProgress = 0;
 
 		/// <summary>
+		/// Минимальное время скачивания (в секундах), после которого есть смысл оценивать остаток
+		/// </summary>
+		private const double MIN_ESTIMATE_SECONDS = 2.0;
+
+		/// <summary>
+		/// Минимальная скачанная доля, после которой есть смысл оценивать остаток
+		/// </summary>
+		private const float MIN_ESTIMATE_PROGRESS = 0.01f;
+
+		/// <summary>
+		/// Время, затраченное на скачивание (без подключения и распаковки)
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch downloadTimer = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
 		/// Конструктор, создает приемник
 		/// </summary>
 		public Worker(LocationType location, Action<Worker> onResultEvent, Action<Worker> progressEvent)
@@ -599,6 +642,43 @@
 		}
 
 		/// <summary>
+		/// Средняя скорость скачивания в байтах в секунду, 0 - если скачивание не начиналось
+		/// </summary>
+		public float AverageSpeed
+		{
+			get
+			{
+				double elapsed = downloadTimer.Elapsed.TotalSeconds;
+				if (elapsed <= 0)
+				{
+					return 0;
+				}
+
+				return (float)(Size * (double)previousProgressValue / elapsed);
+			}
+		}
+
+		/// <summary>
+		/// Примерное время до конца скачивания в секундах, -1 - если оценить его нельзя
+		/// </summary>
+		public int RemainingSeconds
+		{
+			get
+			{
+				double elapsed = downloadTimer.Elapsed.TotalSeconds;
+				if (processStatus != ProcessStatusTypes.Downloading
+					|| previousProgressValue < MIN_ESTIMATE_PROGRESS
+					|| elapsed < MIN_ESTIMATE_SECONDS)
+				{
+					return -1;
+				}
+
+				double remaining = elapsed * (1.0 - previousProgressValue) / previousProgressValue;
+				return (int)Math.Round(Math.Max(0.0, remaining));
+			}
+		}
+
+		/// <summary>
 		/// Текущий прогресс загрузки (кидать в подсказку)
 		/// </summary>
 		public float DownloadProcess
@@ -639,6 +719,8 @@
 
 		public void StartDownloadContent()
 		{
+			downloadTimer.Reset();
+			downloadTimer.Start();
 			connectingToServerProgress = 1f;
 			previousProgressValue = 0;
 			processStatus = ProcessStatusTypes.Downloading;
@@ -646,6 +728,7 @@
 
 		public void StartUnpackingContent(byte[] data, Action<byte[], float> onFinish)
 		{
+			downloadTimer.Stop();
 			previousProgressValue = 1f;
 			unpackingProgress = 0f;
 			processStatus = ProcessStatusTypes.Unpacking;
@@ -698,6 +781,7 @@
 		{
 			unpackingProgress = 1f;
 			processStatus = ProcessStatusTypes.Done;
+			downloadTimer.Stop();
 			this.errorType = errorType;
 			this.error = error;
 
